The last known location is stored as four unrelated values: city name, latitude, longitude and altitude. Each is written on its own. Nothing keeps the four parts together. Nothing checks that a coordinate is valid. Nothing tells a caller whether any location was ever saved, and there is no way to forget one. One view model already updates latitude and altitude but leaves longitude stale.

Callers need four things:
- save a complete location in one step, where invalid coordinates are rejected and nothing is half-written;
- ask whether a real location is stored;
- clear it back to the defaults.

The existing individual properties must keep working as they do now.

Right now every piece of the last known location is its own static property. LastLocationCityName, LastLatitude, LastLongitude and LastAltitude each wrap one key. The getters call GetValueOrDefault and the setters call AddOrUpdateValue. The setter of LastLatitude even carries a comment telling callers to set all three coordinates. That comment is the only thing holding the group together.

This already goes wrong in the program. The home view model assigns LastLatitude and LastAltitude from the current position but never LastLongitude. Whatever longitude was stored before, or the default 0, stays next to a fresh latitude. The city name is a separate key, and its getter comment says outright that "Rome" comes back regardless of the coordinates.

The defaults show a second gap. LastLatitudeDefault is 100d, which no real latitude can be, since valid values run from -90 to 90. That out-of-range default effectively works as a "nothing saved" marker. However, no member of the class interprets it that way. A caller that reads LastLatitude on a fresh install gets 100 and has to know by itself that this means "unknown".

I want the class to own the location as one unit, using three members. SetLastLocation takes the city name, latitude, longitude and altitude, checks them, and stores all four. HasLastLocation reports whether a usable location is stored. ClearLastLocation removes the location keys so the getters fall back to their defaults.

The four existing properties stay exactly as they are. Their getters and setters keep the same keys, the same defaults and no validation. The lines in the app that read them, and the tests that use other properties, behave the same. The new members are purely additive.

For HasLastLocation, one option is to ask the settings store whether the latitude key exists. I prefer to lean on what the file already has: the latitude default lies outside the valid range. HasLastLocation reads LastLatitude and returns true only when the value is between -MaxAbsoluteLatitude and MaxAbsoluteLatitude, both inclusive, with that constant set to 90d.

This keeps the check in terms of values the class already produces, and it needs nothing new from the store. It also means a latitude written directly through the old setter counts as a saved location, even if longitude was never written. I state that plainly in the doc comment rather than pretend otherwise. I also put a comment on LastLatitudeDefault saying it must stay out of range, because HasLastLocation now depends on it.

Validation in SetLastLocation happens entirely before any write, so an invalid call leaves the stored location as it was. A null city name throws ArgumentNullException. I don't want to guess how the store treats a null string, and silently skipping the city would recreate the mismatch this work is meant to remove.

The latitude and longitude checks are written as negated ranges, for example !(latitude >= -MaxAbsoluteLatitude && latitude <= MaxAbsoluteLatitude). A plain "less than minimum or greater than maximum" test would let NaN through, because every comparison with NaN is false. The negated form rejects NaN along with values that are out of range. Longitude uses MaxAbsoluteLongitude of 180d. Altitude has no natural range, so I reject only NaN and infinities. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

The order of writes matters a little. SetLastLocation writes the city, longitude and altitude first and the latitude last. Because HasLastLocation keys off the latitude, it only becomes true once the other parts are in place.

ClearLastLocation walks a new LastLocationKeys array and calls Remove for each key. The array lists LastLatitudeKey first, so the location stops counting as saved before the other parts disappear. The array is built from the existing key constants, so the stored key strings do not change and saved data stays readable.

Some examples make the difference concrete. On a fresh install today, LastLatitude returns 100, LastLongitude 0, LastAltitude 0 and LastLocationCityName "Rome". There is no member that says this is "no location".

With the new lines, the same getters still return those values, and HasLastLocation returns false because 100 is greater than 90. After SetLastLocation("Milan", 45.46, 9.19, 120), the four getters return "Milan", 45.46, 9.19 and 120, and HasLastLocation is true.

Calling SetLastLocation("Milan", 100, 9.19, 120) throws ArgumentOutOfRangeException for latitude and stores nothing. A previously saved location, or the defaults, remain readable unchanged. A call with longitude NaN throws the same way for longitude. ClearLastLocation afterwards brings back "Rome", 100, 0 and 0, and HasLastLocation is false again.

Several comments become wrong and need updating:
- The header says no property reads another. HasLastLocation reads LastLatitude, so I rewrite that sentence and add a short paragraph on the location group.
- The LastLatitude setter comment should point callers to SetLastLocation instead of asking them to set three properties by hand.
- The LastLocationCityName getter comment should say that "Rome" still comes back until a city is saved, and that SetLastLocation keeps the city and the coordinates together.

The exception types come from System, which is already imported. Remove and AddOrUpdateValue are on the ISettings returned by CurrentSettings, so no new import is needed.

I am not changing the callers here. The home view model should probably move to SetLastLocation so its longitude is no longer left behind, but that belongs to that class.

Tests should pin down the following:
- HasLastLocation is false on an empty store.
- A valid SetLastLocation round-trips all four values and makes HasLastLocation true.
- Out-of-range and NaN latitude or longitude throw and leave earlier values untouched.
- Infinite altitude throws.
- A null city throws ArgumentNullException.
- The boundaries -90, 90, -180 and 180 are accepted.
- ClearLastLocation restores every default and HasLastLocation returns to false.

@@ -3,7 +3,12 @@
  * store reached through CrossSettings.Current. Each static property pairs one key constant with
  * one default. The getter calls GetValueOrDefault, so the default is returned whenever nothing has
  * been saved under that key. The setter calls AddOrUpdateValue, which replaces any earlier value.
- * No property reads another, so they can be read and written in any order.
+ * Apart from HasLastLocation, which reads LastLatitude, no property reads another, so they can be
+ * read and written in any order.
+ *
+ * The last known location (city name, latitude, longitude and altitude) can also be handled as one
+ * unit: SetLastLocation checks and saves all four parts together, HasLastLocation tells whether a
+ * usable location is stored, and ClearLastLocation returns every part to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,18 @@
         private const string LookingForGenderKey = "LookingForGender";
         private const string SearchRadiusKey = "SearchRadius";
 
+        /// <summary>
+        /// Keys that make up the last known location. The latitude comes first so that clearing
+        /// the location makes HasLastLocation false before the other parts are removed.
+        /// </summary>
+        private static readonly string[] LastLocationKeys =
+        {
+            LastLatitudeKey,
+            LastLocationCityNameKey,
+            LastLongitudeKey,
+            LastAltitudeKey
+        };
+
         //Defaults
         private static readonly string AccountGuidDefault = String.Empty;
         /// <summary>
@@ -51,7 +68,13 @@
         /// </summary>
         private static readonly DateTime LastLoginDateUtcDefault = DateTime.MinValue;
         private static readonly string LastLocationCityNameDefault = "Rome";
+        /// <summary>
+        /// Deliberately outside the valid latitude range: HasLastLocation treats any stored value
+        /// beyond MaxAbsoluteLatitude as "no location saved", so this default must stay out of range.
+        /// </summary>
         private static readonly double LastLatitudeDefault = 100d;
+        private const double MaxAbsoluteLatitude = 90d;
+        private const double MaxAbsoluteLongitude = 180d;
         private static readonly double LastLongitudeDefault = 0d;
         private static readonly double LastAltitudeDefault = 0d;
         private static readonly bool EnableGeolocalizationDefault = true;
@@ -101,8 +124,8 @@
         {
             get
             {
-                // Until a city name is saved, "Rome" is returned, independent of the stored
-                // latitude and longitude.
+                // Until a city name is saved, "Rome" is returned. Setting this property alone does
+                // not touch the coordinates; SetLastLocation keeps the city and coordinates together.
                 return CurrentSettings.GetValueOrDefault(LastLocationCityNameKey, LastLocationCityNameDefault);
             }
             set
@@ -119,8 +142,9 @@
             }
             set
             {
-                // Latitude, longitude and altitude are saved by three separate calls, so a caller
-                // that updates the location should set all three.
+                // This setter stores the latitude alone and does not check its range. A caller that
+                // updates the whole location should use SetLastLocation, which validates and saves
+                // the city, latitude, longitude and altitude together.
                 CurrentSettings.AddOrUpdateValue(LastLatitudeKey, value);
             }
         }
@@ -146,6 +170,20 @@
             set
             {
                 CurrentSettings.AddOrUpdateValue(LastAltitudeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True once a usable latitude has been saved. The latitude default lies outside the valid
+        /// range, so it doubles as the marker for "no location saved yet". Any stored latitude from
+        /// -90 to 90 counts, even if the other parts were never written.
+        /// </summary>
+        public static bool HasLastLocation
+        {
+            get
+            {
+                var latitude = LastLatitude;
+                return latitude >= -MaxAbsoluteLatitude && latitude <= MaxAbsoluteLatitude;
             }
         }
 
@@ -214,5 +252,60 @@
                 CurrentSettings.AddOrUpdateValue(SearchRadiusKey, value);
             }
         }
+
+        /// <summary>
+        /// Saves the whole last known location at once: city name, latitude, longitude and altitude.
+        /// All arguments are checked before anything is written, so an invalid call leaves the stored
+        /// location untouched. The latitude is written last, so HasLastLocation only turns true once
+        /// the other parts are in place.
+        /// </summary>
+        /// <param name="cityName">Name of the city; must not be null.</param>
+        /// <param name="latitude">Latitude in degrees, from -90 to 90.</param>
+        /// <param name="longitude">Longitude in degrees, from -180 to 180.</param>
+        /// <param name="altitude">Altitude; any finite value.</param>
+        public static void SetLastLocation(string cityName, double latitude, double longitude, double altitude)
+        {
+            if (cityName == null)
+            {
+                throw new ArgumentNullException(nameof(cityName));
+            }
+
+            // Written as negated ranges so that NaN, which fails every comparison, is rejected too.
+            if (!(latitude >= -MaxAbsoluteLatitude && latitude <= MaxAbsoluteLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                    "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!(longitude >= -MaxAbsoluteLongitude && longitude <= MaxAbsoluteLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+                    "Longitude must be between -180 and 180 degrees.");
+            }
+
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(altitude), altitude,
+                    "Altitude must be a finite number.");
+            }
+
+            CurrentSettings.AddOrUpdateValue(LastLocationCityNameKey, cityName);
+            CurrentSettings.AddOrUpdateValue(LastLongitudeKey, longitude);
+            CurrentSettings.AddOrUpdateValue(LastAltitudeKey, altitude);
+            CurrentSettings.AddOrUpdateValue(LastLatitudeKey, latitude);
+        }
+
+        /// <summary>
+        /// Forgets the last known location. Afterwards every location property returns its default
+        /// again and HasLastLocation is false. The latitude is removed first, so the location stops
+        /// counting as saved before its other parts go.
+        /// </summary>
+        public static void ClearLastLocation()
+        {
+            foreach (var key in LastLocationKeys)
+            {
+                CurrentSettings.Remove(key);
+            }
+        }
     }
 }
